Loading server setups from XML is fragile in two ways. One setup whose name is not a known server type aborts the load with an exception: setups after it are lost, the document's current choice is ignored, and earlier setups stay registered. Also, when a setup replaces the one already selected and the document has no current attribute, CurDataNode keeps returning the old values. An unknown name, on a setup or in current, should be logged and ignored while everything else takes effect, and CurDataNode should always reflect the setup registered for the selected type.

The XML loader turns each setup's name attribute into a ServerInfoType with Enum.Parse and passes the result straight to DataNode.Create. That overload throws an ArgumentException when the text is not a member of the enum, and nothing around the call deals with it. The comment above it admits the consequence: the loop stops, and the nodes added before it stay registered. So the document is neither applied nor rejected. It is applied up to the first name this build does not know.

The second half of the problem sits in AddNode. It writes the new node into dict and does nothing else. The selection, however, is held in two separate fields: curConfig for the type and curDataNode for the node. When the type being registered is the one already selected, the dictionary moves on to the new node while curDataNode still points at the old one. Anything reading CurDataNode afterwards gets values that are no longer registered anywhere.

I treat these as one fault, because both mean that a document loads without fully taking effect. The program selects a server through SelectServer, passes the text from GetText to LoadXML, and reads CurDataNode. A setup that overrides the selected type is therefore a very natural thing for such a document to hold, and it is exactly the case where the stale node matters.

Take a document whose current attribute is WYR and which holds three setups named PT, NEWTYPE and WYR, where NEWTYPE is not in the enum. Today PT is registered, the parse of NEWTYPE throws, the WYR setup is never read, and the current attribute is never reached. With the new behaviour PT is registered, NEWTYPE is logged and passed over, WYR is registered, and CurConfig becomes WYR with its node taken from this document.

For the stale node, suppose one document registers TEST with ServerPort 1111 and names TEST as current. A second document registers TEST with ServerPort 2222 and has no current attribute. Today the dictionary holds the 2222 node, but CurDataNode still returns the one with 1111, because the method returns early when current is missing. Afterwards CurDataNode returns the 2222 node, since registering it also moves the selection's node.

I considered making the load all or nothing, reading every setup first and registering only if all names are good. That removes the half-applied state, but it lets one unfamiliar name discard setups that are perfectly usable. An older client meeting a document that mentions a newer server type should still get the types it does know. The class already leans that way: a current type without a registered node is logged and refused by the CurConfig setter, not thrown. Skipping with a log entry is the same policy applied to names.

The parsing goes into one small private method, TryReadType, because the name and current attributes need identical treatment. It keeps the same Enum.Parse overload, so whatever text parses today parses the same way tomorrow: matching stays case-sensitive, and surrounding spaces are still tolerated. A name written as pt does not become valid for PT. It is simply logged and skipped where it used to throw.

An alternative is to test the text with Enum.IsDefined before parsing. That would avoid the try block, but it is stricter than Enum.Parse, which also accepts the numeric form of a value. A document that uses a number works today, and I have no reason to break it. Enum.TryParse would be neater still, but it is missing from older .NET profiles and I would have to check which one this project targets. Catching the failure avoids both questions.

Two exception types need handling. ArgumentException covers unknown names and empty text. OverflowException covers digits too large for the enum's underlying type, which is an odd input but would otherwise abort the load just as before. I do not catch Exception in general, because a failure while building a module is a different problem and should still reach the caller. The comment in the string overload claims that an unknown enum name reaches the caller, so it has to be corrected along with the behaviour.

The current attribute needs its own decision. When its text is not a known type, I keep the previous selection and log the error, which is also what happens for a known type that has no registered node. The log message names the attribute, so a reader can tell a bad setup name from a bad current value. In both cases the setups registered from the document remain in place, because the attribute is only applied after they are in.

For the stale node I put the fix in AddNode and not at the end of LoadXML. AddNode is public and the header states that all registration goes through it, so a direct call can create the same mismatch. A refresh at the end of the XML load would cover only one route, and the early return for a missing current attribute makes it easy to skip by accident. Having the CurDataNode getter look in dict each time is another option, but IsIgnorePlatform works from the cached node according to the field's comment, so that would leave two views to keep aligned.

The refresh must be guarded by curDataNode not being null. Before any successful selection curConfig holds the enum's default value, and that value may well be a real setup type. Comparing types alone would then silently select a setup just because it was registered, and CurDataNode would stop being null before a choice is made. With the guard, the registrations that run during static construction change nothing about the selection.

Someone who keeps a DataNode reference from before a load still holds the old object, since nodes are replaced whole and never merged. I leave that as it is and state it on CurDataNode, because merging modules into the existing node would change the documented replacement rule. Callers that read the property again get the new node. Whether any code keeps a long-lived reference probably deserves a quick check, but it would be no worse off than it is now.

Tests should pin down a few things. An unknown name between two known ones leaves both known setups registered, and a valid current still applies. An unknown current leaves CurConfig and its node alone and throws nothing. Replacing the selected type makes CurDataNode return the replacement, while registering a different type leaves it untouched. Registering setups before any selection must leave CurDataNode null. Because the class holds static state, that last case has to run before anything assigns CurConfig.

@@ -4,8 +4,10 @@
  * The static constructor registers the built-in setups, and LoadXML can add or replace setups from
  * an XML document. CurConfig selects one setup and caches its node in CurDataNode for lookups such
  * as IsIgnorePlatform. All registration goes through AddNode, so a later node with the same
- * ServerInfoType replaces the earlier one whole. The instance member GetText uses the base type's
- * CallAPI instead of this registry.
+ * ServerInfoType replaces the earlier one whole. If that type is the selected one, CurDataNode
+ * moves to the new node as well. A setup in the document whose name is not a ServerInfoType is
+ * logged and skipped, and the rest of the document still loads. The instance member GetText uses
+ * the base type's CallAPI instead of this registry.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Null until the first successful CurConfig assignment; IsIgnorePlatform checks for that case.
+    /// From then on it is always the node registered under curConfig, because AddNode moves it when
+    /// the selected type is registered again.
     /// </summary>
     private static DataNode curDataNode;
 
@@ -94,7 +98,9 @@
     }
 
     /// <summary>
-    /// Read-only view of the selected node, null before any successful selection.
+    /// Read-only view of the selected node, null before any successful selection. Registering the
+    /// selected type again makes this return the new node, while a reference kept from before still
+    /// shows the old values.
     /// </summary>
     public static DataNode CurDataNode
     {
@@ -200,7 +206,8 @@
 
     /// <summary>
     /// Replaces a node with the same Name whole rather than merging its modules. So a node loaded
-    /// from XML drops any built-in modules it does not list.
+    /// from XML drops any built-in modules it does not list. When the node's type is the selected
+    /// one, CurDataNode changes to the new node too; the selected type itself never changes here.
     /// </summary>
     public static void AddNode(DataNode node)
     {
@@ -211,6 +218,13 @@
         else
         {
             dict.Add(node.Name, node);
+        }
+
+        // Before the first selection curConfig only holds the enum's default value, so the null
+        // check keeps a mere registration from selecting a setup.
+        if (curDataNode != null && node.Name == curConfig)
+        {
+            curDataNode = node;
         }
     }
 
@@ -221,8 +235,9 @@
     public static void LoadXML(string xmlContent)
     {
         // Only XmlException is caught. Malformed text is logged with its row and column and leaves
-        // the registry unchanged. Errors thrown inside LoadXML(XmlDocument), such as an unknown
-        // enum name, reach the caller.
+        // the registry unchanged. An unknown ServerInfoType name is logged and skipped inside
+        // LoadXML(XmlDocument), so it does not get here. Any other error thrown there still
+        // reaches the caller.
         XmlDocument xml = new XmlDocument();
       
         try
@@ -300,12 +315,16 @@
                 JZLog.LogError("@LoadXML412", string.Empty);
               
                 
-                // The name must spell a ServerInfoType member exactly, because this Enum.Parse
-                // overload is case-sensitive. Otherwise an ArgumentException stops the loop, and
-                // the nodes added before it stay registered.
-                DataNode dataNode = DataNode.Create(
-                    (ServerInfoType)System.Enum.Parse(typeof(ServerInfoType), n.Attributes["name"].Value)
-                );
+                // The name must spell a ServerInfoType member exactly, including its case. A setup
+                // with any other name is logged and skipped, so the setups after it and the
+                // current attribute still take effect.
+                ServerInfoType infoType;
+                if (!TryReadType(n.Attributes["name"].Value, "name", out infoType))
+                {
+                    continue;
+                }
+
+                DataNode dataNode = DataNode.Create(infoType);
                 JZLog.LogError("@LoadXML413", string.Empty);
                 // Every element child here is read as a module; other children are skipped.
                 // For example, <Server ServerName="h" ServerPort="7304"/> becomes module "Server"
@@ -342,17 +361,56 @@
         Debug.LogError("@LoadXML5");
 
         // The current attribute is applied after every child is registered, so it can name a setup
-        // defined in the same document. Without the attribute, the previous selection is left as
-        // it was.
+        // defined in the same document. Without the attribute, the selected type is left as it
+        // was; if the document replaced that type's node, AddNode has already updated CurDataNode.
         if(node.Attributes["current"] == null)
         {
             return;
         }
         Debug.LogError("@LoadXML6");
+
+        // An unknown name is logged and the previous selection is kept. The setups registered
+        // above stay registered.
+        ServerInfoType currentType;
+        if (!TryReadType(node.Attributes["current"].Value, "current", out currentType))
+        {
+            return;
+        }
+
         // A name that parses but has no registered node is rejected by the CurConfig setter with a
         // logged error.
-        CurConfig = (ServerInfoType)
-                System.Enum.Parse(typeof(ServerInfoType), node.Attributes["current"].Value);
+        CurConfig = currentType;
+    }
+
+    /// <summary>
+    /// Reads a ServerInfoType from an attribute of the XML document. Text that is not a
+    /// ServerInfoType is logged and gives false, so one bad value cannot stop the whole load.
+    /// </summary>
+    /// <param name="text">the attribute's value</param>
+    /// <param name="attributeName">used only in the log message</param>
+    /// <param name="type">the enum's default value when the result is false</param>
+    /// <returns></returns>
+    static bool TryReadType(string text, string attributeName, out ServerInfoType type)
+    {
+        type = default(ServerInfoType);
+
+        try
+        {
+            // This overload is case-sensitive.
+            type = (ServerInfoType)System.Enum.Parse(typeof(ServerInfoType), text);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            // Empty text or a name the enum does not have; logged below.
+        }
+        catch (System.OverflowException)
+        {
+            // A number outside the range of the enum's underlying type; logged below.
+        }
+
+        JZLog.LogError("未知的服务器类型:" + text + ",属性:" + attributeName, string.Empty);
+        return false;
     }
 
 
